An entry that the service lists with the type "file" always becomes a plain File item, even when its name is clearly that of a song, a video or a picture, such as "song.mp3". Code that picks its action from the item's type then treats it as an unknown document. We want such entries to get the Audio, Video or Photo type that their name indicates, whatever the letter case of the extension. The display text will change accordingly. Names that give no clear answer stay File, and every other type the service reports is kept as it is.

The constructor that takes a JsonFolder settles the type of an item by matching JsonObject.type against a few lower-case strings. For "file" it assigns LiveObjectType.File and stops there. The name has already been copied into Name a few lines earlier, so the information that would tell a song from a text document is at hand and simply goes unused.

This matters because Type is what callers branch on. The browser control has a case for LiveObjectType.Audio and reads the source and parent_id of the selected entry's JsonFolder to start a download. A song that arrives as "file" never matches that case, so from the user's side a perfectly good track is probably not handled as one. The gap lies in the classification and not in the control, which can only trust the type it is given.

Take an entry with type "file" and Name "song.mp3". Under the present lines the switch lands on the "file" label, Type becomes File, and ToString gives "File:song.mp3". With the new lines the same label asks KindFromName, which cuts out "mp3", finds it in the table and returns Audio, so ToString gives "Audio:song.mp3". An entry "Clip.MP4" goes from File to Video in the same way, because the table compares keys without regard to case.

I want the service's own answer to keep priority whenever it is specific. If an entry says "photo" or "audio", that label is matched directly and the name is never consulted, even if its extension suggests something else. Only "file" is refined, since it is the one recognised string that says nothing about the content beyond it being a file.

The default branch is tempting too, since a null type or an unlisted kind ends up as Other. I leave it alone. The comment there names "notebook" as an example, and such a kind may well be something that is not a single file at all. Guessing from a name in that case would claim more than we know, so Other stays Other, and the comment by the switch says so.

One alternative is to let the control look at the extension when it meets a File. That would put the rule in one screen, and any other consumer of Type would have to repeat it. Another is to add a second property beside Type that holds the guessed kind, but then every caller must know which of the two to read. Setting Type itself means the existing Audio case works without being touched.

For the lookup I prefer a static dictionary to a long switch on extensions. It keeps the three groups readable as data, and StringComparer.OrdinalIgnoreCase handles "MP3" and "Mp3" without lowering strings under the current culture, where some letters do not lower as expected. The table is filled once by its initialiser and only read afterwards, so sharing it between items is safe even if listings are built on different threads.

What goes into the table needs some restraint. Each extension should stand for one kind in ordinary use, because a wrong guess is worse than no guess: a document treated as a video would be sent down the wrong path. That is why "ts" stays out, being used for video streams and for source text alike. Formats such as mp4 can technically hold sound only, but people and programs treat them as video, so I accept that.

The file already imports System.IO, which makes Path.GetExtension the obvious tool. I avoid it because it can throw an ArgumentException on characters that are not valid in a local path, and these names come from a remote service. One oddly named entry should not stop its item from being constructed. Searching for the last dot is simple and accepts any string.

The edge cases all fall back to File, which is today's result. A null name returns File before anything is searched. "README" has no dot, so the index is -1. ".mp3" has its dot at index 0, and I read that as a whole name without an extension. "song." has its dot in the last position and leaves nothing to look up. "archive.mp3.zip" uses only the last part, "zip", which the table does not hold.

The folder question is unaffected. The enum's summary states that File, Photo, Audio, Video and Other all do not count as folders, so moving an item from File to one of the three media types does not change what IsFolder answers. The ".." entry is built by the other constructor from a folder id and never gets near the name lookup.

Type and Name both have public setters, which raises the question of whether renaming an item should classify it again. I keep the decision in the constructor, in line with the existing note that Name and Id are copied once there. Recomputing on a rename could silently overwrite a type that a caller has set on purpose. The summaries on Type and on the constructor should spell this out, so nobody expects otherwise.

There are two effects on callers to keep in mind. Any branch that handles File will no longer see files with a known media extension, and that is the intention. The display text changes its prefix for those same items, so code that takes the text apart would notice. The control's Audio path also relies on source being filled in for an entry reported as "file"; it probably is, but that still has to be checked against a real listing.

A test should pin down the type for "file" entries named "song.mp3", "Clip.MP4" and "photo.jpeg", and File for a null name, "README", ".mp3", "song." and "notes.ts". It should also check that an entry typed "photo" but named "x.mp3" stays Photo, that "notebook" with a media extension stays Other, and that changing Name afterwards leaves Type as it was. Those cases cover both the new behaviour and the limits I have set on it.

@@ -1,10 +1,13 @@
 /*
  * Turns one parsed listing entry into a browsable item with a name, an id and a LiveObjectType, or
  * builds a synthetic ".." entry that holds only a folder id. The constructor matches the entry's
- * type string once to set the type. IsFolder then sorts the enum into containers and leaf items,
+ * type string once to set the type. An entry listed only as "file" is placed by the extension of
+ * its name, so a song, video or picture still gets its own type. IsFolder then sorts the enum into
+ * containers and leaf items,
  * and throws for any value it doesn't list. ToString joins the type and name for display.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Live;
 using SkydriveSDK.Json;
@@ -13,6 +16,8 @@
 {
     /// <summary>
     /// Folder, Album and Parent count as folders in IsFolder; File, Photo, Audio, Video and Other do not.
+    /// Photo, Audio and Video come from the entry's type string or, when that is just "file", from
+    /// the extension of its name.
     /// </summary>
     public enum LiveObjectType : short
     {
@@ -37,6 +42,46 @@
         /// </summary>
         private JsonFolder jsonFolder;
 
+        /// <summary>
+        /// Extensions, without the dot, that settle the kind of an entry listed only as "file".
+        /// Each must stand for one kind in ordinary use: "ts" is left out because it is both video
+        /// and source text. Filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, LiveObjectType> kindsByExtension =
+            new Dictionary<string, LiveObjectType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mp3", LiveObjectType.Audio },
+                { "m4a", LiveObjectType.Audio },
+                { "m4b", LiveObjectType.Audio },
+                { "aac", LiveObjectType.Audio },
+                { "wma", LiveObjectType.Audio },
+                { "wav", LiveObjectType.Audio },
+                { "flac", LiveObjectType.Audio },
+
+                { "mp4", LiveObjectType.Video },
+                { "m4v", LiveObjectType.Video },
+                { "mov", LiveObjectType.Video },
+                { "wmv", LiveObjectType.Video },
+                { "avi", LiveObjectType.Video },
+                { "mkv", LiveObjectType.Video },
+                { "mpg", LiveObjectType.Video },
+                { "mpeg", LiveObjectType.Video },
+                { "3gp", LiveObjectType.Video },
+
+                { "jpg", LiveObjectType.Photo },
+                { "jpeg", LiveObjectType.Photo },
+                { "png", LiveObjectType.Photo },
+                { "gif", LiveObjectType.Photo },
+                { "bmp", LiveObjectType.Photo },
+                { "tif", LiveObjectType.Photo },
+                { "tiff", LiveObjectType.Photo }
+            };
+
+        /// <summary>
+        /// The kind callers branch on. For an entry listed only as "file" it may have been read off
+        /// the name; JsonFolder.type still holds what the service reported. Changing Name later
+        /// doesn't change it.
+        /// </summary>
         public LiveObjectType Type
         {
             get { return type; }
@@ -74,7 +119,8 @@
 
         /// <summary>
         /// Name and Id are copied once here, so later edits to the JsonFolder's properties don't
-        /// reach them.
+        /// reach them. Type is settled here as well, from the type string and, for a plain "file",
+        /// from the name as it is at this point.
         /// </summary>
         internal LiveFileObject(JsonFolder JsonObject)
         {
@@ -82,7 +128,8 @@
             Name = JsonObject.Name;
             Id = JsonObject.Id;
             // The match is case-sensitive, so "Folder" or a null type falls to default and becomes
-            // Other, as does any unlisted kind such as "notebook".
+            // Other, as does any unlisted kind such as "notebook". Those stay Other whatever their
+            // name looks like; only "file" is refined by name.
             switch (JsonObject.type)
             {
                 case "folder":
@@ -90,7 +137,7 @@
                     break;
 
                 case "file":
-                    Type = LiveObjectType.File;
+                    Type = KindFromName(Name);
                     break;
 
                 case "photo":
@@ -113,6 +160,37 @@
                     Type = LiveObjectType.Other;
                     break;
             } 
+        }
+
+        /// <summary>
+        /// Picks the kind of an entry that is listed only as "file". A missing name, a name without
+        /// a usable extension or an extension that isn't in the table leaves it a plain File.
+        /// </summary>
+        private static LiveObjectType KindFromName(string name)
+        {
+            if (name == null)
+            {
+                return LiveObjectType.File;
+            }
+
+            // Cut by hand because Path.GetExtension can throw on characters that aren't valid in a
+            // local path, and an odd remote name must not stop the item from being built.
+            int dot = name.LastIndexOf('.');
+
+            // A leading dot, as in ".mp3", starts the whole name rather than an extension, and a
+            // trailing dot leaves nothing to look up.
+            if (dot <= 0 || dot == name.Length - 1)
+            {
+                return LiveObjectType.File;
+            }
+
+            LiveObjectType kind;
+            if (kindsByExtension.TryGetValue(name.Substring(dot + 1), out kind))
+            {
+                return kind;
+            }
+
+            return LiveObjectType.File;
         }
 
         public bool IsFolder()
@@ -142,7 +220,8 @@
 
         /// <summary>
         /// Uses the enum name, giving for example "Album:Holiday", or "Parent:.." for the back
-        /// entry.
+        /// entry. A plain file recognised by its extension shows that kind, as in
+        /// "Audio:song.mp3".
         /// </summary>
         public override string ToString()
         {
